Several menu tests look only at the final state, so they can pass even when the step they are about did nothing. A garage start could come from progress still held in memory rather than from the saved folder. The map could open on every garage reload. A quit prompt or quit request could already be there before the player asks. A reward tap could change gold unnoticed. Each test should show that its result comes from its own step, and the map test should not leave its fight category set for later tests. All existing checks stay.

These tests share one weakness: they drive the game to an end state and assert that state, but rarely establish what was true just before the decisive step. An assertion about an outcome only says something about a step if the outcome was absent before it, or is absent when the step is left out. I want to close that gap in the sign-in, map, back button and status bar tests without touching what they already demand.

The sign-in test sets CurrentStageFTUE to COMPLETE_STAGE, calls SaveCurrentFTUEStage, and starts a second player on the same data folder, expecting grade1_garage_ld. The stage is assigned on FTUE.Instance, and the second start runs in the same process. If that instance keeps its value between starts, the garage loads even when saving writes nothing. The test would then pass while the thing it is meant to cover, progress carried by the folder, is broken.

I see two ways to separate memory from disk. One is to put the stage back in memory after saving, but that relies on the setter having no side effects and on nothing saving again later, which I would have to check. The other is a third start on a fresh temporary folder, which must go to special_event_arena_ld again. That uses only calls the test already makes and catches a leak directly: with COMPLETE_STAGE stuck in memory, the present test ends at grade1_garage_ld and passes, while the third start would also load grade1_garage_ld and fail against special_event_arena_ld. I also assert that the stage is not COMPLETE_STAGE before the test assigns it, so the change of stage is really the test's doing.

The map test sets Globals.FightCategory to TUTORIAL_FIGHT, reloads the garage level and looks for MapScreen/. The comment says the category is what makes the difference, yet nothing tests that. If every reload opened the map, the present assertions would hold. The absence check on the play button has a similar flaw: if that control were renamed, its path would never appear and the check would pass forever.

A control run answers both. I reload the same level once with the category the garage start leaves in place, and expect the play button to be present and the map absent. Then I set TUTORIAL_FIGHT, reload, and expect the reverse, exactly as today. With a game that always opens the map, the present lines pass; the new ones fail on the first reload. Merely asserting the garage screen before setting the category would be shorter, but it would compare a first load with a reload, and the reload itself could be the cause.

The same test also leaves TUTORIAL_FIGHT in a static after it finishes. Starting a new game probably resets it, but that still has to be checked, and the control reload now depends on a clean starting value. I remember the earlier category and restore it in a finally block, so it is restored even when an assertion throws.

The back button test presses Escape once before it opens the settings popup, and checks nothing after that press. Its comment then calls the later Escape the first one, which is wrong by the test's own steps. More importantly, the same comment says Escape with no popup open brings up the quit prompt, so that early press could be what raises it. If the prompt stayed underneath the settings popup, the present check after the last Escape would find it even if that key did nothing. I keep the early press, since it may be clearing something from the garage start, and assert that settings is absent before the tap and the prompt is absent once settings has closed. The message text goes into one local so both checks look for the same string.

QuitRequested has the same problem. It is read through EngineHost itself, so a true value may survive from elsewhere, and today it is only read after the yes button is tapped. Asserting false while the prompt is open means that merely showing the prompt does not count as quitting, and that the tap is what turns the flag on.

In the status bar test I first refresh the bar and check the starting amounts, then add currency and check the new ones. With 10 gems and 1000 gold, the bar must read "10" and "1,000" before it reads "50" and "1,900". Just before the reward tap I check that the balance is still 50, so gems arriving during the three-second wait cannot be taken for the reward. After the tap the balance is 55, as now, and gold must still be 1900. If the tap also paid 100 gold, the present lines would not notice; the new ones would see 2000 and fail.

The cost is a somewhat longer run, with one more game start, one more reload and another wait. I accept that, because each addition rules out a specific way of passing for the wrong reason. The risk is that a new precondition exposes a real leftover, most likely the quit prompt after the early Escape. In that case the failure is useful, and the fix belongs in the game or the shared start, not in a weaker assertion.

@@ -24,26 +24,48 @@
 			Assert.Equal("special_event_arena_ld", Application.loadedLevelName);
 
 			// Saving COMPLETE_STAGE into the shared folder makes the next GamePlayer start as a
-			// returning player.
+			// returning player. Until then the stage must be an earlier one.
+			Assert.NotEqual(eFTUE_STAGE.COMPLETE_STAGE, FTUE.Instance.CurrentStageFTUE);
 			FTUE.Instance.CurrentStageFTUE = eFTUE_STAGE.COMPLETE_STAGE;
 			FTUE.Instance.SaveCurrentFTUEStage();
 			player = new GamePlayer(data, TestGame.Web("1"));
 			player.StartBehindCheck("InitialSplashOrIntro");
 			player.Wait(1);
 			Assert.Equal("grade1_garage_ld", Application.loadedLevelName);
+
+			// A fresh folder must lead to the tutorial fight again. This shows that the garage came
+			// from the saved stage and not from one still held in memory.
+			player = new GamePlayer(TestGame.TempFolder(), TestGame.Web("1"));
+			player.StartBehindCheck("InitialSplashOrIntro");
+			player.Wait(1);
+			Assert.Equal("special_event_arena_ld", Application.loadedLevelName);
 		}
 	
 		[Fact]
 		public void ReturnFromTutorialFightOpensMap()
 		{
 			GamePlayer player = TestGame.Garage();
-			// With this category set, reloading the garage level opens the map rather than the
-			// garage screen.
-			Globals.FightCategory = eFightCategory.TUTORIAL_FIGHT;
+			eFightCategory startCategory = Globals.FightCategory;
+			// A plain reload stays on the garage screen, so the reload alone does not open the map.
 			Application.LoadLevel("grade1_garage_ld");
 			player.Wait(2);
-			Assert.Contains("MapScreen/", player.Show());
-			Assert.DoesNotContain("GarageScreen/BC/bottom_bar/play_button", player.Show());
+			Assert.DoesNotContain("MapScreen/", player.Show());
+			Assert.Contains("GarageScreen/BC/bottom_bar/play_button", player.Show());
+			try
+			{
+				// With this category set, reloading the garage level opens the map rather than the
+				// garage screen.
+				Globals.FightCategory = eFightCategory.TUTORIAL_FIGHT;
+				Application.LoadLevel("grade1_garage_ld");
+				player.Wait(2);
+				Assert.Contains("MapScreen/", player.Show());
+				Assert.DoesNotContain("GarageScreen/BC/bottom_bar/play_button", player.Show());
+			}
+			finally
+			{
+				// The category is static and must not reach the next test.
+				Globals.FightCategory = startCategory;
+			}
 		}
 
 		[Fact]
@@ -52,17 +74,22 @@
 			GamePlayer player = TestGame.Garage();
 			player.Run("key Escape");
 			player.Wait(0.5f);
+			string quitPrompt = "GenericPopup/popup/msg1  \"" + MenuBaseScreen.GetTextByTextID("android_exit_popup_msg") + "\"";
+			Assert.DoesNotContain("SettingsPopupScreen/", player.Show());
 			player.Run("tap GarageScreen/BL/settings_button");
 			player.Wait(0.5f);
 			Assert.Contains("SettingsPopupScreen/settings/language_btn", player.Show());
-			// The first Escape closes the open settings popup. The next, with no popup open,
+			// This Escape only closes the open settings popup. The next, with no popup open,
 			// brings up the quit prompt.
 			player.Run("key Escape");
 			player.Wait(0.5f);
 			Assert.DoesNotContain("SettingsPopupScreen/", player.Show());
+			Assert.DoesNotContain(quitPrompt, player.Show());
 			player.Run("key Escape");
 			player.Wait(0.5f);
-			Assert.Contains("GenericPopup/popup/msg1  \"" + MenuBaseScreen.GetTextByTextID("android_exit_popup_msg") + "\"", player.Show());
+			Assert.Contains(quitPrompt, player.Show());
+			// Showing the prompt is not quitting yet; only the yes button is.
+			Assert.False(EngineHost.QuitRequested);
 			player.Run("tap GenericPopup/popup/yes_button");
 			Assert.True(EngineHost.QuitRequested);
 		}
@@ -74,19 +101,28 @@
 			// Balances are read first, so the asserts hold whatever the starting amounts are.
 			int gems = UserData.Instance.BalanceCurrency.Gems;
 			int gold = UserData.Instance.BalanceCurrency.Gold;
+			MenuController menu = (MenuController)Object.FindObjectOfType(typeof(MenuController));
+			// The bar shows the starting amounts first, so the later values come from the change.
+			menu.UserDataScreenObject.UpdateScreen();
+			player.Wait(3);
+			string before = player.Show();
+			Assert.Contains("UserDataBar/TR/gems/value  \"" + gems.ToString("#,0") + "\"", before);
+			Assert.Contains("UserDataBar/TR/gold/value  \"" + gold.ToString("#,0") + "\"", before);
 			UserData.Instance.BalanceCurrency.AddGems(40);
 			UserData.Instance.BalanceCurrency.AddGold(900);
-			((MenuController)Object.FindObjectOfType(typeof(MenuController))).UserDataScreenObject.UpdateScreen();
+			menu.UserDataScreenObject.UpdateScreen();
 			player.Wait(3);
 			string screen = player.Show();
 			// "#,0" groups thousands, so 1900 gold shows as "1,900".
 			Assert.Contains("UserDataBar/TR/gems/value  \"" + (gems + 40).ToString("#,0") + "\"", screen);
 			Assert.Contains("UserDataBar/TR/gold/value  \"" + (gold + 900).ToString("#,0") + "\"", screen);
 			Assert.Contains("UserDataBar/TL/player_stats/player/player_image/bg/level_number  \"1\"", screen);
-			// The more-games button pays the server's reward of 5 gems.
+			// The more-games button pays the server's reward of 5 gems, and nothing before the tap.
+			Assert.Equal(gems + 40, UserData.Instance.BalanceCurrency.Gems);
 			player.Run("tap GarageScreen/TR/iron_kill_plus_one_button");
-			// The 40 added above plus the 5 paid by the tap give gems + 45.
+			// The 40 added above plus the 5 paid by the tap give gems + 45. Gold stays as it was.
 			Assert.Equal(gems + 45, UserData.Instance.BalanceCurrency.Gems);
+			Assert.Equal(gold + 900, UserData.Instance.BalanceCurrency.Gold);
 		}
 	}
 }
